The zoom limits on the camera zoom component are not enforced consistently. If `minimum` is raised above `maximum`, which can happen when other code sets the minimum from a runtime value, clamping settles on `maximum`. The zoom then sits below the requested floor, and `SetZoom` does not give the value asked for. A `minimum` of zero, or a zoom value of zero, divides by zero when the camera position is computed. Zoom should always stay positive. When the limits conflict, the floor should win. Limits changed at runtime should take effect.

The component keeps two numbers. `zoom` is the target, and `currentZoom` is what is actually applied. `UpdateCameraPosition` turns `currentZoom` into an offset along the starting view direction: `startDistance * (1 - 1 / currentZoom)`. Every path that writes the target clamps with `Mathf.Clamp(value, minimum, maximum)`. `SetZoom` does this directly, `ZoomBy` goes through `SetZoom`, and `ZoomTo` does it in its tweened branch. `ZoomTo` first maps a 0–1 scale through `GetZoomFromScale`, which is `minimum + scale * (maximum - minimum)`.

Two assumptions are hidden in that. The first is that `minimum <= maximum`. Unity's `Mathf.Clamp` checks the lower bound first and the upper bound second. When the bounds are inverted, its result depends on which side the value falls. The second assumption is that the clamped value is positive. Nothing enforces either one, and both fields are public.

The inverted case is not hypothetical. The movement code elsewhere in the program sets `cameraZoom.minimum = scale` and then calls `cameraZoom.SetZoom( scale, true )`. It plainly expects the zoom to end up at `scale`. `maximum` defaults to 2 and is probably not raised at the same time. Take `scale = 3`. `Mathf.Clamp(3, 3, 2)` finds that 3 is not below 3 but is above 2, so it returns 2. Both `zoom` and `currentZoom` become 2, which is below the minimum the caller just set. `ZoomTo` behaves no better. With minimum 3 and maximum 2, `GetZoomFromScale(0.5)` gives 2.5, and the clamp then pushes that up to 3. The scale argument runs backwards and then gets flattened. `ZoomBy` with a negative pinch lands on 3, and a positive one from 3 lands on 2. So pinching in zooms out.

The zero case is just as real. `minimum` is an inspector field. If someone sets it to 0, `SetZoom(0, true)` makes `currentZoom` exactly 0. `1 / currentZoom` is then infinity, and `localPosition` receives a non-finite vector. The damped path reaches the same state. When `Time.unscaledDeltaTime * damping` is 1 or more, `Mathf.Lerp` clamps its factor to 1 and returns the target exactly. Even before that, the divisor shrinks toward zero and throws the camera arbitrarily far back. The movement code also divides a pan vector by `cameraZoom.zoom * 8f`, so a zero target probably breaks panning too.

Two more places skip the clamp altogether. `SetInitialPosition` copies `zoom` into `currentZoom` as it stands. A serialized `zoom` of 0, or one outside the limits, is applied on the first frame without any check. And since the limits are public, changing `minimum` or `maximum` at runtime without a following `SetZoom` leaves the target where it was, even if it now lies outside the new range.

I want one definition of the allowed range and one clamp that every path uses. The lower limit is `Mathf.Max( minimum, MinimumZoom )`, where `MinimumZoom` is a small positive constant, 0.01. It only protects the division and is no replacement for the designer's `minimum`. The upper limit is `Mathf.Max( maximum, lower )`. When the fields conflict, the range collapses onto the floor instead of inverting. I let the floor win because the caller that raises `minimum` does so on purpose and immediately asks for that value. Letting `maximum` win would keep exactly the behaviour I'm trying to remove. A private `ClampZoom` applies these two limits. `SetZoom` and the tweened branch of `ZoomTo` call it in place of their `Mathf.Clamp` calls.

`GetZoomFromScale` has to use the same effective limits. Otherwise a scale could map outside the range and only be rescued by the clamp afterwards. With the collapsed range, every scale maps to the floor, which is what a zero-width range should give. In the normal case nothing changes. With minimum 1 and maximum 2, the lower limit is 1 and the upper is 2, so 0.5 still gives 1.5. The comment in `ZoomTo` that says so stays true.

I also considered fixing the fields themselves, for example by swapping or overwriting `maximum` when `minimum` passes it. That writes into serialized data and would silently change a designer's settings. It also wouldn't cover code that sets `minimum` on its own between frames. Computing the effective limits on read leaves the stored values alone and is always consistent with whatever they hold right now. Throwing on an inverted range would break the caller that legitimately creates one.

For runtime changes to the limits, `UpdateZoom` re-clamps `zoom` at the start of every frame. Changing `minimum` then pulls the target up on the next update, and the damped lerp carries `currentZoom` there smoothly. While a tween is running, it still heads for the end value it was built with. After completion, the lerp branch takes over and moves toward the re-clamped target, so nothing gets stuck out of range. `SetInitialPosition` clamps `zoom` before copying it into `currentZoom`, which covers bad serialized values from the first frame.

`UpdateCameraPosition` gets its own guard: the divisor is `Mathf.Max( currentZoom, MinimumZoom )`. `currentZoom` can come from a tween, and I don't control how an easing curve shapes the values between its endpoints. Guarding at the single place where the division happens costs one line and ends the non-finite case for good. This is a no-op whenever `currentZoom` is at or above 0.01, so every position the component produces today in a sane configuration stays identical.

Here are two cases under the new lines. With minimum 3 and maximum 2, `SetZoom(3, true)` gives lower 3 and upper `Max(2, 3) = 3`, so zoom and currentZoom are both 3, where the present lines give 2. `ZoomTo(0.5, 0)` gives `3 + 0.5 * 0 = 3` and settles at 3. With minimum 0 and maximum 2, `ZoomBy(-5)` today targets 0 and eventually divides by zero. Under the new lines it targets 0.01, and the offset becomes `startDistance * (1 - 100)`, which is large but finite. A designer who wants a sensible floor still sets `minimum`.

A test should pin these down. With minimum above maximum, `SetZoom(minimum, true)` must yield exactly `minimum`, and `ZoomBy` in either direction must stay there. With minimum 0, `SetZoom(0, true)` followed by `UpdateCameraPosition` must leave a finite `localPosition`. Raising `minimum` above the current target and calling `UpdateZoom` must move `zoom` up to it. The default configuration of 1 to 2 must produce exactly the same `zoom`, `currentZoom` and positions for `SetZoom`, `ZoomBy` and `ZoomTo` as before.

No public member changes its name or signature. The helpers are private, and `zoom`, `minimum` and `maximum` remain plain fields that callers read and write as they do now. The only difference a caller can notice is in the configurations the task names: an inverted range now resolves to the floor, and zero or negative zoom is no longer reachable.

@@ -9,6 +9,10 @@
 		public float minimum = 1;
 		public float maximum = 2;
 		public float damping = 10;
+
+		// Smallest zoom ever applied. The camera offset divides by the zoom, so zero or
+		// negative values would push the camera to infinity.
+		const float MinimumZoom = 0.01f;
 
 		[ReadOnly]
 		public float currentZoom = 1;
@@ -35,6 +39,8 @@
 			// direction even when the parent moves.
 			startDirection = cameraTransform.parent.InverseTransformDirection(cameraTransform.forward).normalized;
 			startDistance = cameraTransform.localPosition.magnitude;
+			// A serialized zoom outside the limits (or at zero) would otherwise be applied as is.
+			zoom = ClampZoom( zoom );
 			currentZoom = zoom;
 		}
 
@@ -46,6 +52,9 @@
 
 		//--------------------------------------------
 		public void UpdateZoom () {
+			// The limits are public and may change at runtime; keep the target inside them.
+			zoom = ClampZoom( zoom );
+
 			if ( tween != null ) {
 				// Unscaled time keeps zoom animating while the game's time scale is changed.
 				currentZoom = tween.Update( Time.unscaledDeltaTime );
@@ -69,7 +78,10 @@
 		public void UpdateCameraPosition () {
 			// Offset is startDistance*(1-1/zoom). Zoom 1 stays at the start; distance 10 at zoom 2
 			// moves 5 units forward.
-			cameraTransform.localPosition = startPosition + startDirection * startDistance * (1 - 1 / currentZoom);
+			// currentZoom is only as safe as the tween feeding it, so the divisor is kept
+			// positive here as well.
+			float appliedZoom = Mathf.Max( currentZoom, MinimumZoom );
+			cameraTransform.localPosition = startPosition + startDirection * startDistance * (1 - 1 / appliedZoom);
 		}
 
 		//--------------------------------------------
@@ -82,7 +94,7 @@
 
 		//---------------------------------------------------
 		public void SetZoom ( float value, bool instant = false ) {
-			value = Mathf.Clamp(value, minimum, maximum);
+			value = ClampZoom(value);
 			zoom = value;
 
 			if ( instant ) {
@@ -99,7 +111,7 @@
 			var value = GetZoomFromScale( scale );
 
 			if ( time > 0 ) {
-				zoom = Mathf.Clamp(value, minimum, maximum);
+				zoom = ClampZoom(value);
 				tween = new Tween( currentZoom, zoom, time ).SetEase( ease );
 			} else {
 				SetZoom( value, true );
@@ -111,7 +123,27 @@
 
 		//--------------------------------------------
 		float GetZoomFromScale ( float scale ) {
-			return minimum + scale * (maximum - minimum);
+			float lower = GetLowerLimit ();
+			return lower + scale * (GetUpperLimit () - lower);
+		}
+
+		//--------------------------------------------
+		// The lowest zoom allowed: minimum, but never zero or negative.
+		float GetLowerLimit () {
+			return Mathf.Max( minimum, MinimumZoom );
+		}
+
+		//--------------------------------------------
+		// The highest zoom allowed. When minimum is raised past maximum the range collapses
+		// onto minimum, instead of letting Mathf.Clamp settle on maximum and leave the zoom
+		// below the requested floor.
+		float GetUpperLimit () {
+			return Mathf.Max( maximum, GetLowerLimit () );
+		}
+
+		//--------------------------------------------
+		float ClampZoom ( float value ) {
+			return Mathf.Clamp( value, GetLowerLimit (), GetUpperLimit () );
 		}
 
 		//--------------------------------------------
